The figures that decide how many moves and points a board needs can't really be tuned. The expected share of wrong moves and the win buffer for a ~95% hit rate are hardcoded inside the calculations. `finalboostpoint` is public, but once the moves and score for a board are cached, changing it does nothing until a different grid is assigned. Designers should be able to set all three values and have the needed moves and score follow them straight away. With the present values left alone, every board must come out exactly as it does today.

Today the scorer keeps two cached figures per board, `expectedMoves` and `expectedScore`. Both treat 0 as "not yet computed", and both are cleared only by the `pipeGrid` setter when a different grid arrives. `ExpectedMovesNeeded` builds its figure from `finalboostpoint` and a local `pWrong = .5f`. `NeededScore` builds on that figure and multiplies by a local `winBuffer = 1.05f`. Two of the three inputs can't be reached from outside at all. The third, `finalboostpoint`, is a plain public field. Nothing notices when it is written, so a cached figure outlives the value it was computed from.

For example, take a path of 10, a rotation chance of 0.5 and the defaults. The expected moves are 10*1.5*.75/.815 = 13.8, which truncates to 13. If `finalboostpoint` is then set to .5 on the same board, `ExpectedMovesNeeded` still returns 13 because the cache is non-zero. The correct figure is 10*1.5*.5/.815 = 9.2, which gives 9. `NeededScore` stays stale in the same way, and so do `Blastoff` and the progress figures built on it.

I want each tuning value behind a property that works like the `pipeGrid` setter. Writing a value that differs from the current one clears the figures that depend on it. Writing the same value keeps the caches. `finalboostpoint` becomes a property over a private `boostPoint`. I keep the name and keep it public and settable, so callers that read or assign it still compile. No caller passes it by ref. The share of wrong moves becomes `wrongMoveShare` over `wrongShare`, and the buffer becomes `winBuffer` over `hitBuffer`. The defaults stay .75, .5 and 1.05, so every board computes the same numbers as now unless someone changes a setting.

The properties don't all clear the same things. `finalboostpoint` and `wrongMoveShare` feed into `ExpectedMovesNeeded`. `NeededScore` calls that method, and also uses `finalboostpoint` directly in its boost term, so both properties clear `expectedMoves` and `expectedScore`. `winBuffer` only scales the score, so it clears `expectedScore` alone and leaves the move count cached. `rotationChance` depends on none of these values, and it and `preScore` stay untouched.

I considered a different approach: clear every cache on each read, or add a reset method that callers must remember to call. The first throws away caching the rest of the file relies on. The second leaves the same trap as today, where a setting silently has no effect. Invalidating in the setter copies a pattern the class already uses for `pipeGrid`, so it reads naturally beside it. The class summary says the cached figures are cleared together whenever a different grid is assigned. That stops being the whole story, so the summary needs to mention that changing a tuning value clears the figures built from it.

With the options in place, setting `wrongMoveShare` to .3 on the same example gives a denominator of .3 + .63*.7 = .741. The expected moves become 11.25/.741 = 15.18, which truncates to 15. With the Normal rule (average 6.83) and the default buffer, the needed score is 15*6.83*1.05 = 107.57, truncated to 107. Adding the boost term 10*10*.25 = 25 gives 132. Raising `winBuffer` afterwards recomputes only the score and keeps the 15 moves. The comment in `NeededScore` that works the 93 example needs to say that 1.05 is the default buffer, since it is no longer fixed. The worked moves example still holds because it uses the default values.

The edge cases are mostly about values. Because the setters compare with `!=`, writing NaN always clears the caches, which is harmless. A wrong share between 0 and 1 keeps the divisor between .63 and 1. A value far outside that range could push the divisor toward zero, but that is the designer's choice, and I don't clamp it. The settings are static and persist across boards, as `scoringRule` already does; a new grid clears the figures but not the settings. The engine probably reads `ExpectedMovesNeeded` once at board start into its own hint counter, so a value changed mid-board updates the scorer's figures but not that counter. Designers should set these values before a board begins.

A test should pin down three things. First, the defaults reproduce 13 moves and 118 points for a path of 10 with half the path rotated. Second, changing `finalboostpoint` or `wrongMoveShare` after a first query changes both figures. Third, changing `winBuffer` changes only the score, and writing an unchanged value keeps both caches.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Static per-board scoring state. Every cached figure below treats 0 as "not yet computed", so all
-/// of them are cleared together whenever a different grid is assigned.
+/// of them are cleared together whenever a different grid is assigned. Changing a tuning value
+/// (finalboostpoint, wrongMoveShare, winBuffer) clears only the figures built from that value.
 /// </summary>
 public static class PipesScorer {
     static float RaceHeight = 0f;
@@ -14,7 +15,34 @@
 
     public static int score = 0;
 
-    public static float finalboostpoint = .75f;
+    static float boostPoint = .75f;
+
+    // Share of the correct path expected to be covered by ordinary moves before the final boost.
+    // Changing it clears the cached moves and score so they follow the new value.
+    public static float finalboostpoint
+    {
+        get { return boostPoint; }
+        set { if (value != boostPoint) { expectedMoves = 0; expectedScore = 0; } boostPoint = value; }
+    }
+
+    static float wrongShare = .5f;
+
+    // Share of moves expected to be wrong. Changing it clears the cached moves and score.
+    public static float wrongMoveShare
+    {
+        get { return wrongShare; }
+        set { if (value != wrongShare) { expectedMoves = 0; expectedScore = 0; } wrongShare = value; }
+    }
+
+    static float hitBuffer = 1.05f;
+
+    // Multiplier on the expected score; 1.05 is a buffer for a standard hit rate of ~95%.
+    // Changing it clears only the cached score, since the moves do not depend on it.
+    public static float winBuffer
+    {
+        get { return hitBuffer; }
+        set { if (value != hitBuffer) { expectedScore = 0; } hitBuffer = value; }
+    }
 
     static int expectedMoves = 0;
 
@@ -155,8 +183,8 @@
 
         int pathLength = pipeGrid.CorrectPathLength;
 
-        //percentage of moves expected to be wrong
-        float pWrong = .5f;
+        //percentage of moves expected to be wrong, set through wrongMoveShare
+        float pWrong = wrongShare;
 
         float correctRatio = .63f;
 
@@ -173,11 +201,8 @@
     public static int NeededScore()
     {
         if (expectedScore == 0) {
-            //1.05 is a buffer for a standard hit rate of ~95%
-            float winBuffer = 1.05f;
-
-            // With Normal (Average 6.83) and 13 moves: 13*6.83*1.05 = 93.
-            expectedScore = (int)(ExpectedMovesNeeded() * scoringRule.Average() * winBuffer);
+            // With Normal (Average 6.83), 13 moves and the default buffer of 1.05: 13*6.83*1.05 = 93.
+            expectedScore = (int)(ExpectedMovesNeeded() * scoringRule.Average() * hitBuffer);
 
             // Adds the remaining (1 - finalboostpoint) share of the path at full PureCorrect
             // value. With Normal and a path of 10, that is 10*10*.25 = 25, for 118 in total.
